When a piece snaps into its slot in level 1, the last two bookkeeping steps assume the scene is complete. They set the piece's flag on GameManager.Instance and play the sound on the object named "Obj_Place_Sound". If either is missing, the player gets a bare NullReferenceException that names neither the piece nor the missing object. The steps after the failing line are skipped, even though the piece is already locked in place. Each such case should instead produce a clear error naming the piece and what is missing. The remaining snap steps should still run.

The snap sequence ends the same way in all five piece blocks. The drag script destroys itself and calls OnMouseUp. It then sets the piece's flag, for example GameManager.Instance.b_isObj_1 = true. After that it runs GameObject.Find ("Obj_Place_Sound").GetComponent<AudioSource> ().Play (), and finally writes a Debug.Log such as "L_Obj_1 Position Area Is Here". Each step takes the previous one for granted.

Two of those steps can fail, and neither failure says anything useful. GameManager.Instance may be null if the scene was opened without the manager. The flag assignment then throws a NullReferenceException. GameObject.Find returns null when no active object is named "Obj_Place_Sound", and the chained GetComponent call throws on that null. If the object exists but carries no AudioSource, GetComponent returns null and the Play call throws instead. In all three cases the console gets a generic null reference with a stack trace into OnMouseDrag. It does not say which piece snapped or which scene object is missing.

The failure also lands at a bad moment. By the time these lines run, the component's own Destroy has already been requested and OnMouseUp has already run. The piece is committed to its slot and will never drag again. An exception here does not undo any of that. It only skips the rest of the sequence. If the manager is missing, the sound never plays and the confirmation log never appears. If the sound object is missing, the flag is already set but the log is still skipped. To whoever is testing, the piece looks placed while the level quietly does not count it or quietly stays silent. The console gives no clue why.

What I want is for each of these problems to become a Debug.LogError. The message should name the piece through gameObject.name and name exactly what was missing. The sequence should then carry on with the next step instead of aborting. The sound and the flag are independent of each other. A missing AudioSource is no reason to withhold the flag, and a missing manager is no reason to skip the sound or the confirmation log.

I am putting the checks into two small private methods at the end of the class. All five blocks would otherwise repeat the same dozen lines of checks and messages. One method checks GameManager.Instance and returns whether the flag can be written. It logs an error when it cannot. The other looks up "Obj_Place_Sound" and then its AudioSource. It logs a distinct error for each missing piece of the chain and returns early, and it plays the sound only when both are present.

The flag assignments stay inline in each block, wrapped in the availability check. The five flags are separate fields, b_isObj_1 through b_isObj_5. A single method that takes a piece number and switches on it to pick a field would be more machinery than the problem needs. It would also hide which flag each block sets. Keeping the assignment visible next to the bounds it belongs to keeps each block readable on its own.

I considered an alternative: have each block look up the sound once and skip silently when it is missing. I rejected it because silence is the current problem in another form. A level that never plays its placement sound should say so. Catching NullReferenceException around the whole sequence would also be worse. It would swallow genuine bugs in the iTween call or the bounds logic. It would also still not say which object was absent.

For the log context I pass gameObject to the flag error and the missing-object error, so clicking the message in the console selects the piece that snapped. For the missing AudioSource I pass the sound object itself, since that is the thing that needs fixing. These messages are emitted after Destroy was requested on this component. That is safe because Unity defers the destruction to the end of the frame, so gameObject and name are still valid during this call.

Example one: a scene where "Obj_Place_Sound" is absent or inactive. Today, once a piece such as L_Obj_3 snaps, its flag b_isObj_3 is set. The Find then returns null and GetComponent throws, so "L_Obj_3 Position Area Is Here" never reaches the console. With the new lines the flag is still set. An error is logged saying L_Obj_3 snapped into place but no active object named "Obj_Place_Sound" was found, so the sound was not played. Then the usual confirmation log follows.

Example two: GameManager.Instance is null when L_Obj_1 snaps. Today the flag line throws, the sound does not play and the log is skipped. With the new lines an error states that L_Obj_1 snapped but GameManager.Instance is null, so its placed flag was not set. The sound still plays if its object is present, and the confirmation log still appears. In the normal case nothing changes. Both checks pass, and the flag is set before the sound plays as before. The same single Play call runs, and the confirmation log follows.

Nothing that other code relies on changes. The class name, the three events and the flag field names stay as they are. Elsewhere in the program the script is removed by type with GetComponent<Drag_Level_1>, and that still works. The new methods are private. The comment above the first flag assignment still holds. The flags are still set in the same place and under the same condition whenever a manager exists. The L_Obj_1 block still disables its collider before the flag and sound steps.

A play-mode test should build a level 1 scene without "Obj_Place_Sound" and move a piece into its target area. It should then expect one error containing the piece name and "Obj_Place_Sound". It should also confirm that the matching GameManager flag is true and that the confirmation log still appears. A second case should keep the object but remove its AudioSource and expect the AudioSource error. A third should run without a GameManager and expect the flag error with no exception thrown.

@@ -74,8 +74,10 @@
 							OnMouseUp ();
 							// SceneTwo.Update reads these flags and acts only once all five are
 							// true.
-							GameManager.Instance.b_isObj_1 = true;
-							GameObject.Find ("Obj_Place_Sound").GetComponent<AudioSource> ().Play ();
+							if (GameManagerAvailable ()) {
+								GameManager.Instance.b_isObj_1 = true;
+							}
+							PlayPlaceSound ();
 
 
 							Debug.Log ("L_Obj_1 Position Area Is Here");
@@ -100,8 +102,10 @@
 
 							Destroy (this.gameObject.GetComponent<Drag_Level_1> ());
 							OnMouseUp ();
-							GameManager.Instance.b_isObj_2 = true;
-							GameObject.Find ("Obj_Place_Sound").GetComponent<AudioSource> ().Play ();
+							if (GameManagerAvailable ()) {
+								GameManager.Instance.b_isObj_2 = true;
+							}
+							PlayPlaceSound ();
 
 							Debug.Log ("L_Obj_2 Position Area Is Here");
 						}
@@ -124,8 +128,10 @@
 
 							Destroy (this.gameObject.GetComponent<Drag_Level_1> ());
 							OnMouseUp ();
-							GameManager.Instance.b_isObj_3 = true;
-							GameObject.Find ("Obj_Place_Sound").GetComponent<AudioSource> ().Play ();
+							if (GameManagerAvailable ()) {
+								GameManager.Instance.b_isObj_3 = true;
+							}
+							PlayPlaceSound ();
 
 							Debug.Log ("L_Obj_3 Position Area Is Here");
 						}
@@ -148,8 +154,10 @@
 
 							Destroy (this.gameObject.GetComponent<Drag_Level_1> ());
 							OnMouseUp ();
-							GameManager.Instance.b_isObj_4 = true;
-							GameObject.Find ("Obj_Place_Sound").GetComponent<AudioSource> ().Play ();
+							if (GameManagerAvailable ()) {
+								GameManager.Instance.b_isObj_4 = true;
+							}
+							PlayPlaceSound ();
 
 							Debug.Log ("L_Obj_4 Position Area Is Here");
 						}
@@ -171,8 +179,10 @@
 
 							Destroy (this.gameObject.GetComponent<Drag_Level_1> ());
 							OnMouseUp ();
-							GameManager.Instance.b_isObj_5 = true;
-							GameObject.Find ("Obj_Place_Sound").GetComponent<AudioSource> ().Play ();
+							if (GameManagerAvailable ()) {
+								GameManager.Instance.b_isObj_5 = true;
+							}
+							PlayPlaceSound ();
 
 							Debug.Log ("L_Obj_5 Position Area Is Here");
 						}
@@ -195,4 +205,38 @@
 		if (ActionUpEvent != null)
 			ActionUpEvent();
 	}
+
+	/// <summary>
+	/// Checks that a GameManager exists before a snapped piece sets its placed flag. When it does
+	/// not, logs an error naming the piece instead of throwing, so the rest of the snap still runs.
+	/// </summary>
+	bool GameManagerAvailable()
+	{
+		if (GameManager.Instance != null)
+			return true;
+
+		Debug.LogError ("Drag_Level_1: " + gameObject.name + " snapped into place, but GameManager.Instance is null, so its placed flag was not set and the level will not count this piece as placed.", gameObject);
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the shared placement sound after a snap. A missing "Obj_Place_Sound" object or a
+	/// missing AudioSource on it is reported with the piece's name instead of throwing.
+	/// </summary>
+	void PlayPlaceSound()
+	{
+		GameObject soundObject = GameObject.Find ("Obj_Place_Sound");
+		if (soundObject == null) {
+			Debug.LogError ("Drag_Level_1: " + gameObject.name + " snapped into place, but no active object named \"Obj_Place_Sound\" was found, so the placement sound was not played.", gameObject);
+			return;
+		}
+
+		AudioSource placeSound = soundObject.GetComponent<AudioSource> ();
+		if (placeSound == null) {
+			Debug.LogError ("Drag_Level_1: " + gameObject.name + " snapped into place, but \"Obj_Place_Sound\" has no AudioSource component, so the placement sound was not played.", soundObject);
+			return;
+		}
+
+		placeSound.Play ();
+	}
 }
